Reward cards whose activity has finished are looked up under the completed activities, but the fallback rewrites every "activities" in the card's path. If that word also appears elsewhere in the path, for instance inside a reward key, the lookup asks for a key that was never renamed, and clicking the card cannot show the right info. A click on such a card should find the completed reward and open its matching view, with mystery boxes receiving the path that really resolved. Cards that resolve today, active or completed, must keep behaving exactly as they do.

OnClick takes the full context path from mPathComponent and asks Context.Root.Exists for it. When that gives no Context, it assumes the activity has moved to the completed collection, replaces "activities" with "completedActivities2" in the path and reads the result with Context.Root.Get. Everything afterwards, starting with type.tag, depends on that second path being right.

The weakness is that string.Replace swaps every occurrence, while the fallback only makes sense if one part of the path has moved. Take a made-up path, "player.activities.12.rewards.activities_bonus". Today it becomes "player.completedActivities2.12.rewards.completedActivities2_bonus". The collection name is right, but the reward key has been altered too, and nothing suggests that reward keys are renamed when an activity completes. The lookup then asks for an entry that probably does not exist, so the tag that selects the view is not the reward's own.

The most obvious remedy is to replace only the first occurrence. I don't want to rely on that, because an earlier part of the path could contain the word as well, and then the wrong piece would be swapped. Matching only whole segments has a similar flaw: it needs a firm idea of how context paths are delimited, and these lines do not establish one. The context tree itself can answer the question, since Exists already tells the present code whether a path resolves. So I try each occurrence on its own, left to right, and take the first path that yields a Context.

Compatibility decides the order. The path with every occurrence replaced is what the card uses today, so I check it first, and if it resolves it is still read through Get as now. Only when it does not resolve do I walk the individual occurrences. If none of those resolve either, the method ends with the same Get on the same fully replaced path, so whatever Get does with an unknown path today is still what happens. I don't want to invent a new outcome for a reward that is in neither place.

With the example above, the new code first finds that the fully replaced path gives nothing, then tries "player.completedActivities2.12.rewards.activities_bonus". Provided the completed entry keeps its reward key, that resolves and the right tag is read. For an ordinary path such as "player.activities.12.rewards.0", both the present and the new code arrive at "player.completedActivities2.12.rewards.0". The only difference is one additional Exists call before Get, which is negligible on a click. An active card returns from the first lookup with its path untouched.

The path matters as much as the context, because the mystery box case passes the card path along as well. Returning only the Context would leave cpath pointing at the active location, so the helper takes it by ref and stores whichever path it settled on. Moving the lookup into ResolveRewardContext also leaves OnClick with the path, the resolved reward and the choice of view, while the search and its explanation sit together. The two collection names become constants because the search needs the length of the active one as well as its text.

There are a few details in the search to get right. string.Replace with two strings compares ordinally, so IndexOf has to be given StringComparison.Ordinal to find the same occurrences; that is the reason for the System import. Each search continues after the end of the previous match, and every candidate is built from the original path, so one attempt never leaks into the next. The capital A in "completedActivities2" means that name is not itself a match. A path without the word skips the loop and reaches Get unchanged, just as it does now.

A test should pin down four cases: an active path is used as is; a completed path with a single occurrence resolves as before; a path with the word in both the collection and a reward key resolves with only the collection swapped, and a mystery box there receives that exact path; and when the fully replaced path does resolve, it wins over the single replacements. I still have to check that Exists has no side effects on a miss, though the present code already calls it on paths that may be missing, so that is probably safe.

@@ -6,6 +6,7 @@
 using Lib.Core.Utils;
 using Lib.Engine.Components;
 using Lib.Engine.GameData;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,17 +17,14 @@
         [SerializeField]
         private ContextPathComponent mPathComponent = null;
 
+        private const string ActivitiesKey = "activities";
+        private const string CompletedActivitiesKey = "completedActivities2";
+
         public void OnClick() 
         {
             var cpath = mPathComponent.FullContextPath;
-            var con = Context.Root.Exists(cpath) as Context;
-            // If the card's path no longer resolves, the same path with "activities" replaced by
-            // "completedActivities2" is read instead; Replace changes every occurrence.
-            if (con == null) 
-            {
-                cpath = cpath.Replace("activities", "completedActivities2");
-                con = Context.Root.Get(cpath);
-            }
+            // cpath is updated when the reward is found under the completed activities.
+            var con = ResolveRewardContext(ref cpath);
             var tag = con.GetValueOrElse("type.tag", string.Empty);
             // MysteryBox also passes the card path, and LootTable opens a loot dialog for the
             // single table named in "type.type". Blueprint and Consumable prefix that value with
@@ -63,6 +61,40 @@
             
         }
 
+        // Finds the reward at the card's path or, once its activity has finished, under the
+        // completed activities. cpath is set to the path that the returned context was read from.
+        private static Context ResolveRewardContext(ref string cpath)
+        {
+            var con = Context.Root.Exists(cpath) as Context;
+            if (con != null)
+            {
+                return con;
+            }
+
+            var completedPath = cpath.Replace(ActivitiesKey, CompletedActivitiesKey);
+            if ((Context.Root.Exists(completedPath) as Context) == null)
+            {
+                // The word can also be part of another key in the path, which keeps its name when
+                // the activity completes, so each occurrence is tried on its own.
+                var index = cpath.IndexOf(ActivitiesKey, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    var end = index + ActivitiesKey.Length;
+                    var candidate = cpath.Substring(0, index) + CompletedActivitiesKey + cpath.Substring(end);
+                    con = Context.Root.Exists(candidate) as Context;
+                    if (con != null)
+                    {
+                        cpath = candidate;
+                        return con;
+                    }
+                    index = cpath.IndexOf(ActivitiesKey, end, StringComparison.Ordinal);
+                }
+            }
+
+            cpath = completedPath;
+            return Context.Root.Get(cpath);
+        }
+
         protected override void OnTaldevexDestroy()
         {
             base.OnTaldevexDestroy();
